The code that assembles the DSP setting images describes its memory layout with bare numbers: 108550, 671, 3355 and 25, plus setting numbers 0 and 4. They depend on one another, but nothing says how, so anyone changing one has to rediscover the others by hand, and a missed one would put a bank at the wrong address or make the header miscount. Please state the layout once, in readable terms, and have the header count, buffer size, range check and both bank addresses follow from it. Every address, image, count and exception must stay exactly as it is today.

AssembleDspSettingImages returns two images with their addresses, and both addresses are worked out from literals. The setting bank goes to 108550 plus 671 times i, and the working bank goes to 108550 plus the length of a 3355-byte buffer times i. The buffer size is a literal too, and only a comment explains that it is five times 671. The header separately sets its number of payload tables to 25, and the working bank method passes a bare 0 as the setting number.

These numbers are not independent. Counting in blocks of 671 bytes from 108550, settings 1 to 4 sit in blocks 1 to 4, and block 0 is probably the place of setting 0, the working bank. The scene blocks start at block 5, with five for each of four settings, so the last is block 24. That makes 25 blocks in all, the same number the header announces. I infer that link from the arithmetic, but it fits exactly, and nothing in the code expresses it today.

The working bank address also hides a coincidence. Multiplying the buffer length by i gives the right start only because the number of scenes, five, equals the number of settings including setting 0, also five. If a sixth scene were added and the buffer enlarged to match, setting 1 would start at block 6 and leave a hole at block 5. I want the formula to say what it means: skip the setting tables, then skip the scene tables of the earlier settings.

So I describe everything as numbered tables. Private constants hold the base address, the table length, the number of settings and the number of scenes. FirstDspSceneTable and DspSettingTableCount are computed from those. A small private method, GetDspSettingTableAddress, turns a table number into an address, so the multiplication by 671 and the addition of the base are written once and both images use them.

Take i = 1. At present the setting bank address is 108550 + 671 = 109221, and the working bank address is 108550 + 3355 = 111905. With the new lines the setting bank is table 1, again 109221. The working bank starts at table 5 + 5 * 0 = 5, and 108550 + 671 * 5 is 111905.

Take i = 4, the other end of the range. The setting bank is at 111234 both ways. The working bank is at 108550 + 3355 * 4 = 121970 now, and with the new lines it starts at table 5 + 5 * 3 = 20, which is 121970 as well. It covers tables 20 to 24, which agrees with a total of 25. An i of 0 or 5 still throws ArgumentOutOfRangeException with the same parameter name and message, before any parameter set is created.

I could simply name the six literals and leave the formulas alone. That would be smaller, but 3355 and 25 would remain separate facts that someone has to keep in step, which is the actual weakness. A hard-coded list of addresses per setting would read easily too, yet it would add more numbers to maintain instead of fewer. Deriving the values keeps the independent facts down to the base address, the table length, the number of settings and the number of scenes.

The scene list needs some care, because the number of scenes now appears both as a constant and as the length of the list. I keep it as a constant because the header passes the table count to Set, whose parameter may well be narrower than int; a constant expression converts implicitly where the Length of an array would not. To stop the two drifting apart, the array is created with DspSceneCount as its explicit size, and C# refuses to compile an initializer with a different number of elements. The list moves to a private static readonly field beside the constants, and the order stays Quiet, Speech, SpeechInNoise, Noise, Music.

I leave the copying loop as it is. It places each scene image straight after the previous one using a running count of bytes. Placing each at its own multiple of 671 would look tidier next to the table numbering, but it would give a different result if an image ever came out shorter than a table. With the running count, a short image is still followed directly by the next, the unused tail stays zero, and BlockCopy still throws if the total exceeds the buffer. The only thing that differs in the loop is where it takes its scene types from.

Nothing public has to move. The method signatures, the parameter name i and the tuple element names all stay, and the new members are private. The device code writes the header to 0x1A800, which is 108544, six bytes below the first table, so the base address is tied to a location fixed elsewhere. That is one more reason to keep 108550 as a plain stated value and not to compute it from anything here.

The comments have to follow. The one on the header count says it is fixed; it is still independent of how many settings are assembled, but it should now say that it covers the whole layout. The notes on the buffer and on the two addresses should talk about tables, while keeping the worked addresses, since those are handy for checking against a memory dump. The comment over the range check stays correct as written, because DspSettingCount is 4.

A test should pin the literal results and not repeat the formulas. For i from 1 to 4 the setting banks belong at 109221, 109892, 110563 and 111234, and the working banks at 111905, 115260, 118615 and 121970, each working bank holding 3355 bytes. It should also check that the header carries 25 and that 0 and 5 are rejected with i as the parameter name. Comparing the image bytes for a representative set of metadata would confirm that the scene order is untouched.

@@ -12,6 +12,33 @@
     /// </summary>
     public static class Asp2Assembler
     {
+        // The DSP setting tables lie one after another from this address. The length of a table
+        // is in bytes.
+        private const int DspSettingTablesAddress = 108550;
+        private const int DspSettingTableLength = 671;
+
+        // Setting 0 is the working bank. The settings that can be selected are numbered from 1
+        // to DspSettingCount.
+        private const int DspWorkingBankSettingNumber = 0;
+        private const int DspSettingCount = 4;
+
+        // Table n belongs to setting n, counting setting 0. The scene tables follow, with
+        // DspSceneCount tables for each of the settings from 1 on.
+        private const int DspSceneCount = 5;
+        private const int FirstDspSceneTable = 1 + DspSettingCount;
+        private const int DspSettingTableCount = FirstDspSceneTable + (DspSettingCount * DspSceneCount);
+
+        // The order of this list sets the order of the scene tables in the working bank image.
+        // The explicit size makes the compiler reject a list that does not match DspSceneCount.
+        private static readonly ScSceneType[] DspSceneTypes = new ScSceneType[DspSceneCount]
+        {
+            ScSceneType.Quiet,
+            ScSceneType.Speech,
+            ScSceneType.SpeechInNoise,
+            ScSceneType.Noise,
+            ScSceneType.Music
+        };
+
         /// <summary>
         /// Assemble ASIC program bank image.
         /// </summary>
@@ -67,8 +94,9 @@
 
             // Constant values that are known.
             parameterSet.DataType.Set(1);
-            // This count is fixed and does not depend on how many settings are assembled.
-            parameterSet.NumberOfPayloadTables.Set(25);
+            // This count covers the whole layout and does not depend on how many settings are
+            // assembled.
+            parameterSet.NumberOfPayloadTables.Set(DspSettingTableCount);
 
             return parameterSet.CreateImage(true);
         }
@@ -84,7 +112,7 @@
         {
             // Setting number 0 builds the working bank. AssembleDspSettingImages rejects 0 and
             // accepts only settings 1 to 4.
-            return new DspSettingParameterSet(0, dspSettingMetadata, dspSystemBankMetadata, programBankMetadata).CreateImage(true);
+            return new DspSettingParameterSet(DspWorkingBankSettingNumber, dspSettingMetadata, dspSystemBankMetadata, programBankMetadata).CreateImage(true);
         }
 
         /// <summary>
@@ -99,29 +127,17 @@
         {
             // Only settings 1 to 4 are valid. For example, 0 or 5 throws before anything is
             // assembled.
-            if (i <= 0 || i > 4) throw new ArgumentOutOfRangeException(nameof(i), "Unexpected DSP setting number!");
+            if (i <= DspWorkingBankSettingNumber || i > DspSettingCount) throw new ArgumentOutOfRangeException(nameof(i), "Unexpected DSP setting number!");
 
             var parameterSet = new DspSettingParameterSet(i, dspSetting, dspSystemBank, programBank);
-            // Each setting is placed 671 bytes after the previous one from base 108550. For
-            // example, i = 1 gives 109221 and i = 4 gives 111234.
-            var settingBank = new Image(108550 + (671 * (i)), parameterSet.CreateImage(true));
+            // Setting i takes table i. For example, i = 1 gives 109221 and i = 4 gives 111234.
+            var settingBank = new Image(GetDspSettingTableAddress(i), parameterSet.CreateImage(true));
 
-            // The buffer size is fixed at 3355 bytes, which is five times 671, one block for each
-            // of the five scene types below. BlockCopy throws if the scene images add up to more
-            // than this.
-            var actualWorkingBank = new byte[3355];
-            // The order of this list sets the order of the scene blocks in the working bank image.
-            var activeSceneTypes = new[]
-            {
-                ScSceneType.Quiet,
-                ScSceneType.Speech,
-                ScSceneType.SpeechInNoise,
-                ScSceneType.Noise,
-                ScSceneType.Music
-            };
-
+            // The buffer has room for one table per scene. BlockCopy throws if the scene images
+            // add up to more than this.
+            var actualWorkingBank = new byte[DspSceneCount * DspSettingTableLength];
             var actualWorkingBankCount = 0;
-            foreach (var sceneType in activeSceneTypes)
+            foreach (var sceneType in DspSceneTypes)
             {
                 // Each scene image is derived from the setting's parameter set and placed right
                 // after the one before it.
@@ -130,11 +146,22 @@
                 actualWorkingBankCount += wbMono.Length;
             }
 
-            // The working banks follow one another in blocks of the buffer's size from 108550,
-            // so i = 1 starts at 111905, after the four setting banks.
-            var workingBank = new Image(108550 + (actualWorkingBank.Length * (i)), actualWorkingBank);
+            // The working banks follow the setting tables in the order of the settings, so i = 1
+            // starts at 111905 and i = 4 at 121970.
+            var firstTable = FirstDspSceneTable + (DspSceneCount * (i - 1));
+            var workingBank = new Image(GetDspSettingTableAddress(firstTable), actualWorkingBank);
 
             return (settingBank, workingBank);
         }
+
+        /// <summary>
+        /// Gets the address of a DSP setting table.
+        /// </summary>
+        /// <param name="table">Number of the table, counted from 0.</param>
+        /// <returns>Address of the first byte of the table.</returns>
+        private static int GetDspSettingTableAddress(int table)
+        {
+            return DspSettingTablesAddress + (DspSettingTableLength * table);
+        }
     }
 }
